Each opponent entry in resp.xwgd can hold more than the four values the player class exposes: level, flag, image and Ed. Reading any other element of an entry today means writing another getter that repeats the whole load, lookup and copy. There should be a public way to read any element of the matching opponent entry by its element name. It should find the entry the same way, return the same text and fail in the same cases as the existing getters. The four existing getters must keep returning exactly what they return now.

The player class answers four questions about one opponent: M_getLevel, M_getFlag, M_getImage and M_getEd. Each one works the same way. It creates an XmlDocument, turns off the resolver and loads "resp.xwgd". It selects the Opp whose Name equals P_name, using XPathLiteral to quote the name. It copies that Opp's OuterXml into a second document and selects "//" plus one fixed element name. Then it returns the InnerText, and M_getLevel also runs it through Convert.ToInt32. The four methods differ only in that element name and in the integer conversion.

The gap is that the element name is fixed in code. An Opp entry is an open set of child elements. If the data gains a field, or a screen needs the Name element back or some field that has no getter, the only way to read it is to copy one of these eight-statement bodies again. So what is missing is a public getter that takes the element name as an argument and does the lookup the existing methods already share.

I will add a method M_getField(string field) that holds the single copy of that lookup. It sets the null resolver, loads the file, selects the Opp with the XPathLiteral-quoted name, copies it into its own document, selects "//" + field and returns node.InnerText. M_getFlag, M_getImage and M_getEd then each become one line returning M_getField with their element name. M_getLevel becomes Convert.ToInt32(M_getField("Level")). This has to be one shared method and not a fifth copy. Two paths that do the same lookup would drift apart, for example when one gets the resolver line and the other does not.

The copy into oppDoc is kept on purpose, and I keep it in the helper. A descendant search on the full document would return the first matching element under any Opp, not the one for P_name. The existing comment explains this for "//Level". I reword it so it talks about the field being searched and no longer names Level.

The new input is a caller-supplied element name, and it goes straight into an XPath expression. A name like "Level]" or "Ed Image" would make SelectSingleNode throw an XPathException from inside the XML stack. A caller would find that hard to read. I check the argument first with XmlConvert.VerifyNCName, which is in System.Xml and already imported. A null or empty field throws ArgumentNullException, and an otherwise invalid name throws XmlException. I use the NCName check and not VerifyName because a prefixed name such as "a:b" would pass VerifyName and then fail at query time, since no namespace prefix is bound. This check runs before the file is opened, so a bad argument costs no file read.

The existing getters must keep their current failure behaviour. Today, when no Opp matches, oppNode is null and oppNode.OuterXml throws NullReferenceException. The same statement in the helper throws the same exception. When the Opp lacks the child, node is null and node.InnerText throws NullReferenceException. That also stays, because the helper dereferences node itself and does not return null. This matters for M_getLevel in particular. Convert.ToInt32 on a null string returns 0, so a helper that returned null would quietly turn a missing Level into level 0. Because the helper throws first, M_getLevel still throws NullReferenceException, and it still throws FormatException when the text is not an integer. I keep the comment on that, now placed over the one remaining line, and mention both the missing Opp and the missing Level. I move the other explanatory comments into the helper, and I add one for the missing-child case so the dereference is not read as an oversight.

For the four fixed names, "Level", "Flag", "Image" and "Ed", the name check always passes. So for existing callers the first thing that can go wrong is still the file load, as before. A missing resp.xwgd still surfaces as whatever exception doc.Load throws. The result of each existing getter is unchanged. Take the opponent the tests call adrian, whose entry holds Level "1", Flag "im_flag\England.png", Image "avatar\Avatar1.png" and Ed "1". Today M_getLevel returns 1, and afterwards it is Convert.ToInt32("1"), which is again 1. M_getFlag returns "im_flag\England.png" both before and after. The game's Window1 and Qualification code calls M_getLevel, M_getImage and M_getFlag on players built from P_name, and those calls compile and behave exactly as before.

The new method can now reach things nobody could read before. For the same opponent, M_getField("Ed") gives "1" as a string and M_getField("Level") gives "1" without conversion. M_getField("Name") returns the name itself, because Name is a child of the Opp being matched. A call like M_getField("Lev el") throws XmlException without touching the disk. M_getField(null) throws ArgumentNullException. M_getField("Score") on an entry without Score throws NullReferenceException, the same way M_getEd does when Ed is absent.

One edge case is that "//" + field searches all descendants of the copied Opp, not only its direct children. If an Opp ever nests an element with the same name deeper down, the first one in document order wins. That is the same rule the existing getters follow for their fixed names, so I keep it and do not switch to a child-only path that would behave differently from the four getters.

The header comment at the top says each getter returns one child's text. That stays true, and I extend it to say that any other child can be read by element name as well. The doc comments on M_getFlag and M_getEd describe their results in terms of M_getLevel, and those descriptions remain accurate. The App class and the message box enums are unrelated to this lookup and stay untouched.

Tests should pin down that the four getters still return the adrian values above. They should also check that M_getField returns the same strings for "Flag", "Image" and "Ed" and "1" for "Level". A missing field should throw NullReferenceException, an invalid name XmlException, and null ArgumentNullException. A further case should check that M_getField reads the element under the named Opp and not the first one in the file, using a second opponent whose Flag differs from adrian's.

@@ -2,8 +2,8 @@
  * Looks up opponent details in the XML file resp.xwgd and holds application-wide settings as
  * string properties. Each player getter loads the file again and selects the Opp element whose
  * Name child equals P_name. It copies that element into its own document and returns one child's
- * text. App carries plain auto-properties, and the enums list message box buttons, results and
- * icons.
+ * text, and any other child can be read the same way by its element name. App carries plain
+ * auto-properties, and the enums list message box buttons, results and icons.
  */
 using System;
 using System.Windows;
@@ -48,8 +48,16 @@
 return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 }
 
-public int M_getLevel()
-{
+/// <summary>
+/// Returns the text of the element called field inside the Opp whose Name equals P_name, so any
+/// element of an Opp entry can be read, including ones with no getter of their own. The field must
+/// be an XML name without a prefix: null throws ArgumentNullException and any other invalid name
+/// throws XmlException before the file is opened.
+/// </summary>
+public string M_getField(string field)
+{
+XmlConvert.VerifyNCName(field);
+
 XmlDocument doc = new XmlDocument();
 // A null resolver keeps the loader from fetching external DTDs or entities that the file refers
 // to.
@@ -62,15 +70,23 @@
 
 XmlDocument oppDoc = new XmlDocument();
 
-// The copy limits the "//Level" search to this one Opp, because on the full document it would
-// return the first Level anywhere.
+// The copy limits the search for field to this one Opp, because on the full document it would
+// return the first such element anywhere.
 oppDoc.LoadXml(oppNode.OuterXml);
 
-XmlNode node = oppDoc.SelectSingleNode("//Level");
-
-// Throws FormatException if the text is not an integer, and NullReferenceException if the Opp has
-// no Level.
-return Convert.ToInt32(node.InnerText);
+// When the Opp has no such element, this returns null and the InnerText access below throws
+// NullReferenceException.
+XmlNode node = oppDoc.SelectSingleNode("//" + field);
+
+return node.InnerText;
+
+}
+
+public int M_getLevel()
+{
+// Throws FormatException if the text is not an integer, and NullReferenceException if no Opp
+// matches or the Opp has no Level.
+return Convert.ToInt32(M_getField("Level"));
 
 }
 
@@ -79,19 +95,7 @@
 /// </summary>
 public string M_getFlag()
 {
-XmlDocument doc = new XmlDocument();
-doc.XmlResolver = null;
-doc.Load("resp.xwgd");
-
-XmlNode oppNode = doc.SelectSingleNode("//Opp[Name=" + XPathLiteral(P_name) + "]");
-
-XmlDocument oppDoc = new XmlDocument();
-
-oppDoc.LoadXml(oppNode.OuterXml);
-
-XmlNode node = oppDoc.SelectSingleNode("//Flag");
-
-return node.InnerText;
+return M_getField("Flag");
 
 }
 
@@ -100,19 +104,7 @@
 /// </summary>
 public string M_getImage()
 {
-XmlDocument doc = new XmlDocument();
-doc.XmlResolver = null;
-doc.Load("resp.xwgd");
-
-XmlNode oppNode = doc.SelectSingleNode("//Opp[Name=" + XPathLiteral(P_name) + "]");
-
-XmlDocument oppDoc = new XmlDocument();
-
-oppDoc.LoadXml(oppNode.OuterXml);
-
-XmlNode node = oppDoc.SelectSingleNode("//Image");
-
-return node.InnerText;
+return M_getField("Image");
 
 }
 
@@ -121,19 +113,7 @@
 /// </summary>
 public string M_getEd()
 {
-XmlDocument doc = new XmlDocument();
-doc.XmlResolver = null;
-doc.Load("resp.xwgd");
-
-XmlNode oppNode = doc.SelectSingleNode("//Opp[Name=" + XPathLiteral(P_name) + "]");
-
-XmlDocument oppDoc = new XmlDocument();
-
-oppDoc.LoadXml(oppNode.OuterXml);
-
-XmlNode node = oppDoc.SelectSingleNode("//Ed");
-
-return node.InnerText;
+return M_getField("Ed");
 
 }
 
